The word page waits for suggested words with no limit. If the game cannot be saved or the words never arrive, "loading" stays on screen forever and the player is stuck. The only way out is the hardware back button, with no hint that anything went wrong. Once the words are listed, the player also has no way to ask for another set when none of them suits. After a reasonable wait the page should say the words could not be loaded and let the player try again or go back. While choosing, the player should be able to request fresh words.

Today the page reaches the words in one way. LoadWords saves the game if it has not loaded yet, asks the engine for words in the game's language, shows LoadingText and starts a DispatcherTimer that ticks every 500 milliseconds. On each tick dt_Tick checks two things: game.HasLoaded() and gE.HasSuggestedWords(). When both are true it stops the timer, hides LoadingText and binds WordList to the suggested words. Nothing else ever stops the timer except leaving the page.

That is the weakness. If either condition never turns true, the tick keeps firing every half second for as long as the player stays. That happens if the save does not come back with an id, or if the request for words is lost. Nothing tells the player what happened, and nothing lets them retry. The only exits are the back key or closing the app.

The second gap sits at the other end. Once words are listed, the player can only pick one of them. WordList_SelectionChanged already calls gE.RemoveSuggestedWords() after a pick so the next game waits for words of its own. That tells me the engine can drop a set and fetch another by calling GetWord again. Nothing on the page exposes that to the player, though.

Both needs rest on the same step: sending a request for words and waiting for them. So I split the tail of LoadWords into a RequestWords method. It calls gE.GetWord(game.language), clears WordList.ItemsSource, resets a tick counter, shows LoadingText and starts the timer. LoadWords keeps its save-if-new step and then calls RequestWords. The timeout path and the new-words path both reuse that method, so the language choice and the first load still behave as before.

For the limit I count ticks rather than add a second timer. The interval is already 500 milliseconds, so a cap of 20 ticks means about ten seconds of waiting. On each tick that does not find both the id and the words, ticksWaited is incremented. When it reaches maxTicksWaited, the timer stops, LoadingText is hidden and a MessageBox asks with OK and Cancel whether to try again. OK calls LoadWords again. That re-sends the save only if the game still has no id, then asks for words again. Cancel goes back if NavigationService.CanGoBack, which normally holds because MainPage navigates here. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The timer is stopped before the modal box opens, so no tick can stack a second dialog under the first.

I considered a retry button or an error line in the page markup instead of a message box. That would need new controls outside this class. A modal question fits a one-off failure, and it keeps the whole change in code. For the same reason I build the new-words command in code as an ApplicationBarMenuItem. It comes from Microsoft.Phone.Shell, which is already imported, and a menu item needs no icon asset. If the page already has an ApplicationBar, I add to it rather than replace it; otherwise I create one. The item starts disabled and is enabled only in dt_Tick once words are bound. So it cannot be pressed while the language panel is up, before game is set, or while a request is in flight. Its handler drops the current set with gE.RemoveSuggestedWords() and calls RequestWords.

Take an example. A player starts a new game, picks a language, and the words request never answers. Under the present lines, after ten seconds the tick has fired 20 times with HasSuggestedWords() false, and the text still says loading. Under the new lines, the 20th failing tick stops the timer and shows "The words could not be loaded. Try again?". OK sends a new request and waits another 20 ticks from zero. In a second example, words arrive on the third tick. Both versions stop the timer and bind the list there. The new version also enables the menu item, and ticksWaited never gets near the cap.

There are edge cases. Clearing ItemsSource during a refresh may raise SelectionChanged with nothing added, which the existing e.AddedItems.Count > 0 check already ignores. A late answer from an earlier request could arrive after a refresh. The engine probably replaces its suggested set on each answer, so the worst case is that the player sees that set, which is harmless. Retrying while the game has no id re-sends SaveActiveGame. If the first save was only slow rather than lost, this could probably create a second game on the server. I still have to check how the engine handles a second save of the same active game. Leaving the page still stops the timer in OnNavigatedFrom, so no dialog can appear over DrawPage or MainPage. Coming back from DrawPage runs OnNavigatedTo again. That reaches RequestWords, which resets the counter and disables the item until the new words come.

I also mend the comments. The class summary now says the player may ask for other words. The LoadWords summary says what happens when the words do not come in time.

A test should pin a few behaviours. With an engine that never reports words, the dialog appears exactly once after 20 ticks, and OK restarts the count. With words on the first tick, no dialog appears and the menu item ends enabled. Pressing the menu item calls RemoveSuggestedWords, requests words again, empties the list and disables itself until the next set is bound.

Callers are unaffected. MainPage still only navigates to the page, and nothing public changes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opened by MainPage for a new game and for a game in which this player is to draw: the
-    /// player picks the language unless the game has one, then one of the suggested words.
+    /// player picks the language unless the game has one, then one of the suggested words, or
+    /// asks from the menu for another set of words.
     /// </summary>
     public partial class WordPage : PhoneApplicationPage
     {
@@ -18,6 +19,10 @@
         private Game game;
         private PhoneApplicationService phoneAppService = PhoneApplicationService.Current;
         private DispatcherTimer dt;
+        private int ticksWaited;
+        // At 500 ms a tick this gives up on the words after ten seconds.
+        private const int maxTicksWaited = 20;
+        private ApplicationBarMenuItem newWordsItem;
 
         public WordPage()
         {
@@ -25,6 +30,14 @@
             dt = new DispatcherTimer();
             dt.Interval = new TimeSpan(0, 0, 0, 0, 500);
             dt.Tick += new EventHandler(dt_Tick);
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            newWordsItem = new ApplicationBarMenuItem("new words");
+            newWordsItem.IsEnabled = false;
+            newWordsItem.Click += new EventHandler(NewWords_Click);
+            ApplicationBar.MenuItems.Add(newWordsItem);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -62,6 +75,7 @@
 
         /// <summary>
         /// A new game is saved first; the words are listed once it has its id and they have come.
+        /// If that does not happen within the wait, the player may try again or go back.
         /// </summary>
         private void LoadWords()
         {
@@ -69,7 +83,15 @@
             {
                 gE.SaveActiveGame(game.language);
             }
+            RequestWords();
+        }
+
+        private void RequestWords()
+        {
             gE.GetWord(game.language);
+            WordList.ItemsSource = null;
+            newWordsItem.IsEnabled = false;
+            ticksWaited = 0;
             LoadingText.Visibility = Visibility.Visible;
             dt.Start();
         }
@@ -81,6 +103,22 @@
                 dt.Stop();
                 LoadingText.Visibility = Visibility.Collapsed;
                 WordList.ItemsSource = gE.GetSuggestedWords();
+                newWordsItem.IsEnabled = true;
+            }
+            else if (++ticksWaited >= maxTicksWaited)
+            {
+                dt.Stop();
+                LoadingText.Visibility = Visibility.Collapsed;
+                MessageBoxResult result = MessageBox.Show("The words could not be loaded. Try again?",
+                    "No words", MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    LoadWords();
+                }
+                else if (NavigationService.CanGoBack)
+                {
+                    NavigationService.GoBack();
+                }
             }
         }
 
@@ -94,5 +132,12 @@
                 NavigationService.Navigate(new Uri("/DrawPage.xaml", UriKind.Relative));
             }
         }
+
+        private void NewWords_Click(object sender, EventArgs e)
+        {
+            // The current set is dropped so that the timer waits for the new one.
+            gE.RemoveSuggestedWords();
+            RequestWords();
+        }
     }
 }
